Building a page of the sales clerk dialog repeats itself. The clerk, previous-page and next-page buttons each spell out the same width, height, style lookup and click wiring, and the page's clerk range is worked out through two separate checks for page 1. A change to the size of a slot has to be made three times, and missing one leaves uneven buttons in the panel. Each of these rules should be stated once. What the user sees must stay as it is: the same clerks on each page, and the same button sizes, styles, captions, order and click behaviour.

InitSalesClerk makes three kinds of button, and all of them go through the same steps: create a Button, set Style from FindResource, set Width to iWidth - 4, set Height to 52, attach a Click handler and put the result in UClist. The clerk button differs only in its DataContext, its style key and its handler. The previous and next buttons differ from each other only in caption and handler.

The cause of the awkwardness is that the size of a slot is a property of the panel, yet it is written out per button kind. pl.ItemHeight is 54 and each button is 52, so the two numbers belong together. If someone raises the item height and follows up in the clerk loop but forgets one paging block, the last slots of the page no longer match their neighbours, and nothing in the code points at the omission.

The range calculation has a milder form of the same problem. It tests currentPage == 1 to choose UCCount, then tests it again to choose iBegin. The two values are coupled, because the iBegin formula for later pages relies on UCCount already holding the later-page size. Split over two blocks, that dependency is easy to miss. There is also a dead assignment: iBegin starts at 0 and the first branch sets it to 0 again.

For the buttons I want one private method that takes the style key, the column width and the click handler, and returns a button with everything the three kinds share. The caller then sets what is particular to it, the clerk model or the caption, and adds the button to UClist. I pass the column width and let the method subtract the 4, so that the gap is stated once along with the height. Passing an already reduced width would leave the subtraction repeated at each call.

I considered a method that also takes the content and the data context and does the adding too. That would force the clerk call to pass a null caption and the paging calls to pass a null model, and explicitly assigning null is not quite the same as leaving a property unset in WPF. Keeping those assignments at the call site avoids the question. It also leaves the comment about SalesClerk_Click reading the model back from the DataContext right beside the line it explains.

For the range, I start from the values for page 1, Count - 1 clerks from index 0, and have a single condition replace both for any other page. I write that condition as currentPage != 1 and not as currentPage > 1. InitSalesClerk is public and takes the page number as an argument, and today every value other than 1 takes the else branches. A greater-than test would quietly send page 0 down the first-page path, which is a different result and not something a tidy-up should introduce.

Take 20 clerks and Count at 8, which is what the 7 and 6 in the comment correspond to. For page 1, the present code gives UCCount 7 and iBegin 0, so the loop covers indexes 0 to 6. For page 3 it gives UCCount 6 and iBegin 2 * 6 + 1 = 13, so indexes 13 to 18. The new form starts at 7 and 0, keeps them for page 1, and for page 3 moves to 6 and 13. Page 4 starts at 19 both ways, and the loop's own bound against the list count leaves it with one clerk.

On the button side, with iWidth at 100 each of the three kinds comes out 96 wide and 52 high today, and the shared method yields the same 96 and 52. One order does shift: DataContext and Content are now set after Style where they were set before it. Both are local values on a button that has not yet been put in the panel, so they win over any style setter in either order. The sys_user local in the loop is never read there, so it can go along with the repeated setup.

The conditions for the paging buttons stay exactly as they are. They look at the CurrentPage property while the clerk range uses the currentPage argument; that is a separate matter and I leave it alone. The dialog is opened elsewhere in the program with just a title string, and neither the constructor nor the signature of InitSalesClerk is touched, so those callers need no change.

A test should pin down the range for pages 1, 2 and a short last page, for instance 20 clerks giving 7, 6, 6 and 1 clerk buttons. It should also check that on a middle page the previous button comes before the next one, after the clerks, and that all buttons on the page share one width and height. Clicking a clerk button should still hand over the model from its own DataContext. As this is a WPF window, such a test probably needs an STA thread and the application's styles loaded.

@@ -109,27 +109,14 @@
             pl.ItemWidth = (pw / cnt) - 2;
             pl.ItemHeight = 54;
 
-            int UCCount = 0;
-
-            if (currentPage == 1)
-            {
-                UCCount = Count - 1;
-            }
-            else
+            // Page 1 starts at the first clerk and has one clerk slot more than the other pages,
+            // which give that slot to the previous button.
+            int UCCount = Count - 1;
+            int iBegin = 0;
+
+            if (currentPage != 1)
             {
                 UCCount = Count - 2;
-            }
-
-
-
-            int iBegin = 0;
-
-            if (currentPage == 1)
-            {
-                iBegin = 0;
-            }
-            else
-            {
                 // Skips the 7 clerks on page 1 and 6 on each page in between: page 2 starts at 7
                 // and page 3 at 13.
                 iBegin = (currentPage - 1) * UCCount + 1;
@@ -137,15 +124,10 @@
             // Stops at the end of the list, so the last page may hold fewer clerk buttons.
             for (int i = iBegin; (i < (iBegin + UCCount) && i < svm.SalesClerklist.Count); i++)
             {
-                Button bt = new Button();
-                sys_user_Model sys_user = svm.SalesClerklist[i];
+                Button bt = CreateSlotButton("SalesClerkbtStyle", iWidth, SalesClerk_Click);
                 // The clerk model is stored as the button's DataContext; SalesClerk_Click reads it
                 // back from there.
                 bt.DataContext = svm.SalesClerklist[i];
-                bt.Style = (Style)this.FindResource("SalesClerkbtStyle");
-                bt.Width = iWidth - 4;
-                bt.Height = 52;
-                bt.Click += SalesClerk_Click;
                 UClist.Add(bt);
             }
 
@@ -153,23 +135,15 @@
             // the page.
             if (CurrentPage > 1)
             {
-                Button bt = new Button();
+                Button bt = CreateSlotButton("DiscountsbtStyle", iWidth, PageUp_Click);
                 bt.Content = "上一页";
-                bt.Style = (Style)this.FindResource("DiscountsbtStyle");
-                bt.Width = iWidth - 4;
-                bt.Height = 52;
-                bt.Click += PageUp_Click;
                 UClist.Add(bt);
             }
 
             if (CurrentPage < TotalPage)
             {
-                Button bt = new Button();
+                Button bt = CreateSlotButton("DiscountsbtStyle", iWidth, PageDown_Click);
                 bt.Content = "下一页";
-                bt.Style = (Style)this.FindResource("DiscountsbtStyle");
-                bt.Width = iWidth - 4;
-                bt.Height = 52;
-                bt.Click += PageDown_Click;
                 UClist.Add(bt);
             }
 
@@ -178,6 +152,21 @@
             {
                 pl.Children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds one button slot of the panel with what all slots share: a style looked up by key,
+        /// a width 4 less than the column, the fixed height and a click handler. The caller sets
+        /// the caption or the clerk model and adds the button to UClist.
+        /// </summary>
+        private Button CreateSlotButton(string styleKey, double columnWidth, RoutedEventHandler click)
+        {
+            Button bt = new Button();
+            bt.Style = (Style)this.FindResource(styleKey);
+            bt.Width = columnWidth - 4;
+            bt.Height = 52;
+            bt.Click += click;
+            return bt;
         }
 
         private void PageDown_Click(object sender, RoutedEventArgs e)
